The "Update" button on the update-required popup does nothing. Its click handler is empty, so tapping it only plays the click sound and leaves the player stuck. The only ways out are "Not now" and close. The popup should be able to send the player to wherever the new version is published.

The calling page should be able to pass an update address when it opens the popup, and tapping "Update" should open it. When no address is given, the button should stay visible but not be pressable, rather than looking active and doing nothing. Existing calls that pass only the calling page must keep compiling and working.

Right now the static Create takes only the name of the calling page. It activates the page, records that name in _screenCall, and returns the page. OnStart runs Init, which finds ButtonClose, Buttons/ButtonUpdate and Buttons/ButtonNotNow inside the UpdateRequiredWindow. Each button gets its action listener and then the shared _Button_Click_Event, which plays "GUI_ButtonClick". The Update button's action is _UpgradeButton_Click_Event, and its body is empty. That is the whole problem. The one button the popup exists for looks pressable, plays a sound, and has no effect.

The popup cannot know on its own where the update lives. That depends on platform and distribution, and the calling page is in a better position to decide. So the address should travel with the call. I add a second Create that takes screenCall and updateUrl. The existing Create(string screenCall) becomes a one-line forward to it with null. I chose a real overload over an optional parameter so that code built against the one-argument signature, and any method-group use of it, keeps working unchanged. The new value is stored in a private _updateUrl next to _screenCall, inside the same "first activation only" block. The comment about the already-active case now says that both screenCall and updateUrl are kept from the earlier call.

Tapping Update calls Application.OpenURL(_updateUrl). UnityEngine is already imported, so no new using is needed. I leave the popup open afterwards on purpose. The player switches to the browser or store, and when they come back an update is still required, so the window is still the right thing to show. They can still close it or choose "Not now". The handler also returns early when _isHide is set. Once the close sequence has started the window is animating out, and opening a URL at that moment would be odd. This matches how _Hide already ignores taps after closing begins.

For the no-address case, the Update button's interactable is set to whether _updateUrl is non-empty. A non-interactable uGUI Button does not invoke onClick. That means both listeners are skipped, including the click sound, which is the right feedback for a disabled control. I considered hiding the button instead. But the window layout probably places Update and "Not now" side by side under Buttons, and switching one off could leave an odd gap, so disabling it is the gentler choice. The handler still checks for an empty address. That way it stays correct even if something else re-enables the button.

There is one ordering question. Create writes _screenCall after ActivatePage and GetPage, and the current code only reads _screenCall later, in _Close, so ordering never mattered before. The new value is read while the buttons are being set up. If ActivatePage probably triggers OnStart synchronously, Init would run before _updateUrl is assigned and would see null. I don't want to depend on how that timing works out. So the button reference becomes a field, _buttonUpdate, and one small method, _RefreshUpdateButton, applies the interactable state. Init calls it after wiring the listeners, and Create calls it right after assigning _updateUrl. The method does nothing while _buttonUpdate is still null. With either ordering, the last of the two calls sees both the button and the address.

Some edge cases. An empty string counts as no address, which is the same test already used for _screenCall in _Close. If the page is already active, Create neither reassigns nor refreshes. This matches the documented behaviour for screenCall, so a second call cannot swap the address of a popup that is already on screen. Once the page object is destroyed, Unity's overloaded null check makes the guard in _RefreshUpdateButton treat the destroyed button as null. Close and "Not now" are untouched.

Two examples show the difference. With Create("MainMenu") today, tapping Update plays "GUI_ButtonClick" and nothing else. Afterwards the same call gives _updateUrl null, so the Update button is non-interactable: no sound, no action, and the window stays as it was. With Create("MainMenu", some store address), tapping Update now plays the click sound and opens that address, and the popup stays on screen with Close and "Not now" still available.

The header comment at the top of the file describes what Create and the buttons do. It gains a sentence about the optional update address and what Update does with it, so that it doesn't understate the page's behaviour.

A test, most likely a play-mode test since this is a MonoBehaviour page, should cover several things. With the one-argument Create, the Update button must be non-interactable. With a non-empty address it must be interactable. Invoking the handler after _Hide has started must not try to open anything. A second Create with a different address while the page is active must leave the first address in place. It is also worth checking the case where OnStart has already run before the address is assigned, since that is exactly the ordering the refresh call in Create exists for.

@@ -1,7 +1,9 @@
 /*
  * Shows the update-required popup as a GUI page. Create activates the page once and returns it, or
- * returns null when there is no GUI. OnStart then spawns the popup prefab, shows only the update
- * window, wires its buttons and plays the enter animation. "Not now" shows the loading screen and
+ * returns null when there is no GUI; the caller may also pass an update address. OnStart then spawns
+ * the popup prefab, shows only the update window, wires its buttons and plays the enter animation.
+ * "Update" opens the update address and is left non-interactable when none was given, while the
+ * popup itself stays open. "Not now" shows the loading screen and
  * loads the start menu. Close plays the hide animation, deactivates the page and returns state to
  * the calling page if it is still active.
  */
@@ -21,7 +23,9 @@
 	GameObject _currentWindow;
 	GEAnim[] _anims;
 	string _screenCall;
+	string _updateUrl;
 	Button _buttonClose;
+	Button _buttonUpdate;
 
 	bool _isHide;
 	#endregion
@@ -29,6 +33,15 @@
 
 	#region Public class methods
 	public static UpgradeRequiredScreen Create(string screenCall)
+	{
+		return Create(screenCall, null);
+	}
+
+	/// <summary>
+	/// Same as Create(screenCall); the Update button opens updateUrl. With a null or empty
+	/// updateUrl the Update button is shown but cannot be pressed.
+	/// </summary>
+	public static UpgradeRequiredScreen Create(string screenCall, string updateUrl)
 	{
 		if (Reference.gui != null)
 		{
@@ -40,10 +53,14 @@
 
 				var page = Reference.gui.GetPage(stateName) as UpgradeRequiredScreen;
 				page._screenCall = screenCall;
+				page._updateUrl = updateUrl;
+				// OnStart may already have wired the window during ActivatePage, so the Update
+				// button is refreshed here as well as in Init.
+				page._RefreshUpdateButton();
 			}
 
 			// Returns the page even when it was already active; in that case the earlier
-			// screenCall is kept.
+			// screenCall and updateUrl are kept.
 			return Reference.gui.GetPage(stateName) as UpgradeRequiredScreen;
 		}
 
@@ -84,17 +101,19 @@
 		_currentWindow = _popupsContainer.transform.Find("UpdateRequiredWindow").gameObject;
 
 		_buttonClose = _currentWindow.transform.Find("ButtonClose").GetComponent<Button>();
-		var buttonUpdate = _currentWindow.transform.Find("Buttons/ButtonUpdate").GetComponent<Button>();
+		_buttonUpdate = _currentWindow.transform.Find("Buttons/ButtonUpdate").GetComponent<Button>();
 		var buttonNotNow = _currentWindow.transform.Find("Buttons/ButtonNotNow").GetComponent<Button>();
 
 		_buttonClose.onClick.AddListener(_CloseButton_Click_Event);
-		buttonUpdate.onClick.AddListener(_UpgradeButton_Click_Event);
+		_buttonUpdate.onClick.AddListener(_UpgradeButton_Click_Event);
 		buttonNotNow.onClick.AddListener(_NotnowButton_Click_Event);
 
 		// Each button gets two listeners, its own action followed by the click sound.
 		_buttonClose.onClick.AddListener(_Button_Click_Event);
-		buttonUpdate.onClick.AddListener(_Button_Click_Event);
+		_buttonUpdate.onClick.AddListener(_Button_Click_Event);
 		buttonNotNow.onClick.AddListener(_Button_Click_Event);
+
+		_RefreshUpdateButton();
 
 		_anims = _currentWindow.GetComponentsInChildren<GEAnim>();
 
@@ -108,6 +127,23 @@
 
 	void _UpgradeButton_Click_Event()
 	{
+		// Once the close sequence has started the popup is on its way out, so the tap is ignored.
+		if (_isHide) return;
+		if (string.IsNullOrEmpty(_updateUrl)) return;
+
+		// The popup stays open: the update is still required when the player comes back.
+		Application.OpenURL(_updateUrl);
+	}
+
+	/// <summary>
+	/// Without an update address the Update button has nothing to open, so it stays visible
+	/// but cannot be pressed.
+	/// </summary>
+	void _RefreshUpdateButton()
+	{
+		if (_buttonUpdate == null) return;
+
+		_buttonUpdate.interactable = !string.IsNullOrEmpty(_updateUrl);
 	}
 
 	void _NotnowButton_Click_Event()
